Placing one of these dialogs on screen is clumsy. Left and top are separate properties, and every setter takes its value by ref, so moving a dialog to a known spot takes two variables and two calls. The component may also write back into those variables. Reading the position back is two more calls. Let callers set or read the position of the filter, colour popup and display scale range dialogs in one step with plain integers, and do the same for the filter dialog's width and height. Existing members must keep working exactly as they do now.

The header comment already describes the awkwardness. The class types have no bodies, every member is extern, all dialog state lives in the COM object, and properties appear as get_ and set_ pairs whose setters take their value by ref. That is a faithful picture of the component, but it leaves the caller doing the clerical work. A position is one idea to the person writing the host program, and here it is two unrelated property writes, each wanting something addressable to write through.

The cause is the shape of the binding, not a mistake in it. The ref on the setters is part of the signature the component expects, so I cannot make it go away on the existing members without breaking the match between the managed declaration and the COM side. Anyone who already calls the setters with a ref variable also has to keep compiling. So the existing declarations stay as they are, and the convenience has to sit beside them.

The most obvious home would be the class types themselves, but that is closed off. The language requires methods in a ComImport class to be extern or abstract, so an ordinary method with a body does not compile there. The dialog interfaces are no better: they map onto a fixed COM contract, and a new member on one of them would promise a slot the component does not have. A call to it could land anywhere.

Extension methods fit this well. They live in a separate static class, touch nothing in the COM contract, and still read like a member at the call site. I type the receiver as the underscore interface, for instance _FilterDialog, because both FilterDialog and FilterDialogClass convert to it. A variable declared either way gets the same helpers, and so does one declared as _FilterDialog itself.

I considered one shared helper for all the dialogs. The three underscore interfaces have no common base that I can rely on, so a shared version would need late binding or type tests, and both would trade compile-time checking for a few saved lines. One small static class per dialog, placed right after the class it serves, is plainer. It also lets the filter dialog offer size without pretending the others have one.

Take a caller who wants the filter dialog at left 100 and top 80. Today that means declaring an int holding 100 and another holding 80, then calling set_DialogLeft with ref to the first and set_DialogTop with ref to the second. With the helpers it is dialog.SetPosition(100, 80), which makes the same two property calls in the same order, left first. The component receives 100 and 80 in both cases.

The difference shows if the component writes back. Suppose it adjusted the left value to 96 and stored that through the ref. Today the caller's own variable silently becomes 96. With SetPosition, the parameter is a copy, so the 96 lands in that copy and is dropped when the method returns, and whatever the caller passed still holds 100. That is the behaviour most people expect from an int argument, but it does mean an adjustment is no longer noticed by accident, so the doc comment says where to look for it.

That is one reason for the reading half. GetPosition fills two out parameters from get_DialogLeft and get_DialogTop, so a caller who cares what the component actually kept can ask for it in one step. It also covers the commoner wish of picking up a dialog's position after it has been shown and handing it to the next instance. I use out and not ref because the starting values have no meaning here, and the caller should not have to initialise them.

For the filter dialog I add the same pair for width and height. I keep size apart from position and do not make one method with four ints, since four neighbouring integers are easy to pass in the wrong order, and a caller who only wants to move the dialog should not have to read its size first. SetSize(400, 300) writes width 400 and then height 300, and GetSize reads them in the same order.

I do not convert or check any value. The units are whatever the component uses for these properties, and nothing in these declarations says which, so turning pixels into something else would be a guess. Negative positions can be legitimate when a second monitor sits to the left of the main one, so rejecting them would be wrong too. A value that the component refuses fails just as it does through the plain setter.

Failure partway through deserves a thought. If the left write succeeds and the top write throws, the dialog keeps the new left and the old top. Two hand-written calls leave exactly the same state, so this is no worse than today, and adding a rollback would mean extra reads and another write that could itself fail. I leave it simple. These methods are two calls under one name, not a transaction.

The header sentence about callers having to pass a variable needs softening, because it stops being the whole story once the helpers exist. Newer C# compilers also let a caller omit ref on methods of COM interfaces, so "normally" is the honest word. That relaxation does not remove the need here: position is still two calls, and reading it back is two more. The short summaries on the three dialog interfaces should point to the helpers as well, since those interfaces are what people create with new and look up first.

Two things still have to be checked. The underscore interfaces probably declare the placement accessors with the same by-ref signatures as the class types, since the classes implement them, and the build will settle that at once. The project must also target a framework that supports extension methods. I leave the functional attribute dialog out, because it probably exposes no position of its own, and inventing one would promise something the component cannot do.

A test does not need the real component. A managed stand-in for one of the interfaces can record its calls. It should pin down that SetPosition(100, 80) sends 100 to left and 80 to top and never the reverse, that GetPosition returns the pair in that same order, and that a stand-in which overwrites its ref argument leaves the caller's variable alone. For the filter dialog the same checks apply to width and height, with two different numbers so that a swap cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * receive a FilterDialogClass typed as the interface. The ...Class types hold no fields or bodies:
  * every member is extern, and the runtime forwards each call to the COM object, where all dialog
  * state lives. Properties appear as get_ and set_ pairs that share one DispId, and setters take
- * their value by ref, so callers must pass a variable.
+ * their value by ref, which normally means passing a variable. The ...Extensions classes set and
+ * read the position of three of the dialogs, and the size of FilterDialog, using plain ints.
  */
 using Pelrenor.PelvoLio.GDO;
 using Pelrenor.PelvoLio.PClient;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Adds no members of its own and takes everything from _GMDisplayScaleRangeDialog; ComImport
     /// plus CoClass is what lets new GMDisplayScaleRangeDialog() compile and create a
-    /// GMDisplayScaleRangeDialogClass.
+    /// GMDisplayScaleRangeDialogClass. GMDisplayScaleRangeDialogExtensions sets or reads its position
+    /// in one call.
     /// </summary>
     [
     CoClass(typeof(GMDisplayScaleRangeDialogClass)),
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Unlike the two interfaces above, this one also carries the FCanCreate type-library flag;
-    /// creation through new still relies on the CoClass attribute.
+    /// creation through new still relies on the CoClass attribute. FilterDialogExtensions sets or
+    /// reads its position and its size in one call each.
     /// </summary>
     [
     CoClass(typeof(FilterDialogClass)), 
@@ -57,7 +60,7 @@
 
 	/// <summary>
 	/// Creating GMColorPopupDlg with new yields a GMColorPopupDlgClass; the interface itself
-	/// declares nothing.
+	/// declares nothing. GMColorPopupDlgExtensions sets or reads its position in one call.
 	/// </summary>
 	[
 	CoClass(typeof(GMColorPopupDlgClass)), 
@@ -194,6 +197,64 @@
         public virtual extern void set_AliasedFilter([In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_1);
     }
 
+    /// <summary>
+    /// Placement helpers for the filter dialog. They sit in a class of their own because a method
+    /// with a body is not allowed in a ComImport class. Values are passed on unchanged, in whatever
+    /// units the dialog's own properties use.
+    /// </summary>
+    public static class FilterDialogExtensions
+    {
+        /// <summary>
+        /// Sets DialogLeft, then DialogTop. Anything the COM side writes back goes into the local
+        /// copies and is dropped; call GetPosition to see what the dialog kept.
+        /// </summary>
+        /// <param name="dialog">The dialog to move.</param>
+        /// <param name="left">The new DialogLeft value.</param>
+        /// <param name="top">The new DialogTop value.</param>
+        public static void SetPosition(this _FilterDialog dialog, int left, int top)
+        {
+            dialog.set_DialogLeft(ref left);
+            dialog.set_DialogTop(ref top);
+        }
+
+        /// <summary>
+        /// Reads DialogLeft and DialogTop together.
+        /// </summary>
+        /// <param name="dialog">The dialog to read.</param>
+        /// <param name="left">Receives DialogLeft.</param>
+        /// <param name="top">Receives DialogTop.</param>
+        public static void GetPosition(this _FilterDialog dialog, out int left, out int top)
+        {
+            left = dialog.get_DialogLeft();
+            top = dialog.get_DialogTop();
+        }
+
+        /// <summary>
+        /// Sets DialogWidth, then DialogHeight, with the same treatment of written-back values as
+        /// SetPosition.
+        /// </summary>
+        /// <param name="dialog">The dialog to resize.</param>
+        /// <param name="width">The new DialogWidth value.</param>
+        /// <param name="height">The new DialogHeight value.</param>
+        public static void SetSize(this _FilterDialog dialog, int width, int height)
+        {
+            dialog.set_DialogWidth(ref width);
+            dialog.set_DialogHeight(ref height);
+        }
+
+        /// <summary>
+        /// Reads DialogWidth and DialogHeight together.
+        /// </summary>
+        /// <param name="dialog">The dialog to read.</param>
+        /// <param name="width">Receives DialogWidth.</param>
+        /// <param name="height">Receives DialogHeight.</param>
+        public static void GetSize(this _FilterDialog dialog, out int width, out int height)
+        {
+            width = dialog.get_DialogWidth();
+            height = dialog.get_DialogHeight();
+        }
+    }
+
     [
     ComImport,
     TypeLibType(TypeLibTypeFlags.FCanCreate),
@@ -270,6 +331,36 @@
         public virtual extern void set_PropertySet([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object A_1);
     }
 
+    /// <summary>
+    /// Position helpers for the color popup, working as those in FilterDialogExtensions do.
+    /// </summary>
+    public static class GMColorPopupDlgExtensions
+    {
+        /// <summary>
+        /// Sets DialogLeft, then DialogTop; values written back by the COM side are dropped.
+        /// </summary>
+        /// <param name="dialog">The dialog to move.</param>
+        /// <param name="left">The new DialogLeft value.</param>
+        /// <param name="top">The new DialogTop value.</param>
+        public static void SetPosition(this _GMColorPopupDlg dialog, int left, int top)
+        {
+            dialog.set_DialogLeft(ref left);
+            dialog.set_DialogTop(ref top);
+        }
+
+        /// <summary>
+        /// Reads DialogLeft and DialogTop together.
+        /// </summary>
+        /// <param name="dialog">The dialog to read.</param>
+        /// <param name="left">Receives DialogLeft.</param>
+        /// <param name="top">Receives DialogTop.</param>
+        public static void GetPosition(this _GMColorPopupDlg dialog, out int left, out int top)
+        {
+            left = dialog.get_DialogLeft();
+            top = dialog.get_DialogTop();
+        }
+    }
+
     [
     ComImport,
     Guid("9D2FE39E-5A78-4FC8-9788-A14288BDD93F"),
@@ -317,6 +408,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809353)]
         public virtual extern void GetDisplayScaleRange([In, Out] ref double Minimum, [In, Out] ref double Maximum);
+    }
+
+    /// <summary>
+    /// Position helpers for the display scale range dialog, working as those in
+    /// FilterDialogExtensions do.
+    /// </summary>
+    public static class GMDisplayScaleRangeDialogExtensions
+    {
+        /// <summary>
+        /// Sets DialogLeft, then DialogTop; values written back by the COM side are dropped.
+        /// </summary>
+        /// <param name="dialog">The dialog to move.</param>
+        /// <param name="left">The new DialogLeft value.</param>
+        /// <param name="top">The new DialogTop value.</param>
+        public static void SetPosition(this _GMDisplayScaleRangeDialog dialog, int left, int top)
+        {
+            dialog.set_DialogLeft(ref left);
+            dialog.set_DialogTop(ref top);
+        }
+
+        /// <summary>
+        /// Reads DialogLeft and DialogTop together.
+        /// </summary>
+        /// <param name="dialog">The dialog to read.</param>
+        /// <param name="left">Receives DialogLeft.</param>
+        /// <param name="top">Receives DialogTop.</param>
+        public static void GetPosition(this _GMDisplayScaleRangeDialog dialog, out int left, out int top)
+        {
+            left = dialog.get_DialogLeft();
+            top = dialog.get_DialogTop();
+        }
     }
 
     [
